While a drop roll is running with a mob's level held down, any code that looks at the mob reads level 1 and cannot learn its real level, or even that the number is temporary. Let other loot code ask for a mob's true level at any moment, including inside nested rolls, and tell whether a hold is in force. Drop results must stay as they are.

During a held roll, `m_level` is a working value, not the truth about the mob. The comment in the prefix says so directly: in a nested roll `m_level` already reads 1, so the native level has to come from the outer hold. The prefix can follow that rule because it can look in `Holds`, but that dictionary is private. Anything else that runs in the middle of a roll has only the field, and a 1 there may be a genuine level 1 mob or a much stronger one being rolled as a normal mob.

The information already exists, since each hold records a `NativeLevel`. What is missing is a way to ask for it, so I add one public question next to the dictionary: `IsLevelHeld` takes the character, answers whether a hold is in force, and hands out the native level either way. Making `Holds` public would be shorter, but it would let outsiders alter the bookkeeping that restoring depends on, and each reader would have to repeat the fallback to `m_level`. Returning only a number would also be simpler, but a held mob whose native level is 1 would then look the same as one that is not held at all.

Take a mob of native level 3 inside a held roll. Today a reader gets 1 from `m_level` and nothing to correct it with; with the new method it gets true and 3. If a second roll starts for the same mob, the prefix finds the outer hold and currently takes `previous.NativeLevel`, which is 3. The new method finds the same entry and also gives 3, so the nested case does not shift. A level 2 mob with no hold gives false and 2, which matches what the prefix computes now from `character.m_level`.

I want the prefix to use the same method, so that the rule for finding the real level lives in one place. It still needs its own lookup for `previous`, because the hold itself is wanted there and not just its number. That costs a second dictionary lookup per roll, which is negligible, and it spares the public method from exposing a hold. The comment about nested rolls moves along with the rule. A null character is not a meaningful question here and fails in the dictionary lookup, just as reading its level would fail.

A test should pin three cases: no hold gives false and the current level, one hold gives true and the native level, and a nested hold still gives the outermost native level. After the last restore the answer should be false again. The integration tests refer to `LootPatch` by name when checking hook activation, so the class keeps its name and namespace. The new method carries no Harmony attribute and none of the names Harmony picks up by convention, so it is not treated as a hook.

@@ -60,6 +60,29 @@
 		private static readonly Dictionary<Character, LevelHold> Holds = new();
 
 		/// <summary>
+		/// True while a roll holds the mob's level down. Code that runs inside a roll should read
+		/// the level here, since m_level is only a working value until the hold is restored.
+		/// </summary>
+		/// <param name="character">The mob to ask about.</param>
+		/// <param name="nativeLevel">
+		/// The mob's real level: the one from before the outermost hold, or m_level when nothing
+		/// is held.
+		/// </param>
+		public static bool IsLevelHeld(Character character, out int nativeLevel)
+		{
+			if (Holds.TryGetValue(character, out LevelHold hold))
+			{
+				// In a nested roll m_level already reads 1, but every hold carries on the native
+				// level of the one before it, so the newest hold is enough.
+				nativeLevel = hold.NativeLevel;
+				return true;
+			}
+
+			nativeLevel = character.m_level;
+			return false;
+		}
+
+		/// <summary>
 		/// Priority First, so the level is held before any other prefix reads it.
 		/// </summary>
 		[HarmonyPriority(Priority.First)]
@@ -77,9 +100,8 @@
 				return;
 
 			Holds.TryGetValue(character, out LevelHold previous);
-			// In a nested roll m_level already reads 1, so the native level comes from the outer
-			// hold.
-			int nativeLevel = previous != null ? previous.NativeLevel : character.m_level;
+			// Asked before this roll adds its own hold, so only an outer roll can answer true.
+			IsLevelHeld(character, out int nativeLevel);
 
 			if (elite.LootOnly)
 			{
